The only way to run one of these schema stylesheets today is to get back a linked tree of schema element nodes, which requires a schema compiler and a referring element. A maintainer who wants to serialise or inspect the rewritten schema document, for example after an override, has no direct route to it.

Let callers send the result of the transformation to an output Receiver of their own, with no compiler or referrer involved. It should use the same stylesheet, parameters and base output URI, and report failures as SchemaException. The existing tree-returning call must behave as it does now.

The transform method does two jobs in one body. It prepares a controller from the compiled stylesheet, giving it the parameters, the base output URI taken from the input and the global context item. It also decides where the output goes, and that decision is fixed: a LinkedTreeBuilder with a SchemaNodeFactory bound to the compiler, the pipeline configuration and the referrer. Anyone who only wants to see what the stylesheet produced still has to supply a SchemaCompiler and a SchemaElement, and gets schema nodes back whether they are useful or not.

This matters because SchemaCompiler keeps two of these transformers, one for chameleon.xsl and one for override.xsl, and both rewrite a schema document before it is compiled. When an override gives a surprising schema, the rewritten document is the first thing to look at. Walking a tree of schema element nodes to print it is a detour, since building those nodes probably does work that belongs to compilation and has nothing to do with viewing the text.

The run already ends in a receiver: applyTemplates is given a TreeReceiver wrapped around the builder. So the natural opening is to let the caller supply what sits behind that TreeReceiver. I add a public transformTo that takes a Receiver, the input node and the parameters, and returns nothing. I considered a flag on transform that swaps the schema node factory for plain linked-tree elements, but it would leave two arguments that are sometimes meaningless, and it would still build a tree for a caller who only wants to serialise. A Receiver covers both wishes, because a tree builder is itself a receiver.

Both routes must set the controller up identically, or the output someone inspects could differ from the output that gets compiled. For that reason the four setup calls move into one private helper that transform and transformTo share. Inside transform the base output URI and the context item are now set before the builder is created instead of after. The builder and its factory take nothing from the controller, so that order makes no difference to the result. The helper is called inside each try block, so a TransformerException raised during setup is still turned into a SchemaException.

Take an input whose system identifier is file:/schemas/a.xsd. Under the present lines, transform sets that string as the base output URI, runs the templates and returns the TreeInfo of the builder's root. Under the new lines it does the same with the same values. Passing that node and the same parameter set to transformTo also gives file:/schemas/a.xsd as the base output URI, but the events go through a TreeReceiver to the caller's receiver and no schema element is created by this class.

Two edge cases deserve a comment in the code. The builder gets its pipeline configuration through its constructor, whereas transformTo takes no such argument, so the caller's receiver has to arrive with one already set. The other is failure part way through: transform simply never returns its unfinished tree, but a streaming destination may already hold some output when the SchemaException arrives, and the caller should discard it. An error thrown by the destination itself during the run is wrapped the same way if it is a TransformerException. The class description at the top also needs a change, since it says that output is always built as a linked tree.

A test should run one override document through both methods with the same parameters, sending the second to a plain linked tree builder, and check that the two trees match in names, attributes and text. It should also check that a stylesheet error raised through transformTo surfaces as SchemaException, and that calling the two methods in turn on one instance gives the same results in either order. The two calls in SchemaCompiler need no change, because the signature and return value of transform stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Compiles an XSLT stylesheet, found as a platform resource, once at construction, then runs it
  * over schema document input so that the output is built as a linked tree whose elements come from
- * a SchemaNodeFactory. The compiled stylesheet is held in one field and reused by each transform
- * call, and each call gets its own controller. Compile and transform failures both surface as
- * SchemaException.
+ * a SchemaNodeFactory, or is sent to a Receiver that the caller supplies. The compiled stylesheet
+ * is held in one field and reused by each transform call, and each call gets its own controller.
+ * Compile and transform failures both surface as SchemaException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,14 +43,11 @@
 
     public TreeInfo transform(SchemaCompiler compiler, PipelineConfiguration pipe, SchemaElement referrer, NodeInfo input, GlobalParameterSet @params) {
         try {
-            XsltController controller = pss.newController();
-            controller.initializeController(@params);
+            XsltController controller = prepareController(input, @params);
             LinkedTreeBuilder builder = new LinkedTreeBuilder(pipe);
             // The factory makes the builder create schema element nodes bound to this compiler and
             // referrer, not plain linked-tree elements.
             builder.setNodeFactory(new SchemaNodeFactory(compiler, pipe, referrer));
-            controller.setBaseOutputURI(input.getSystemId());
-            controller.setGlobalContextItem(input);
             // Results pass through TreeReceiver into the builder, whose root node is returned
             // next.
             controller.applyTemplates(input, new TreeReceiver(builder));
@@ -59,4 +56,27 @@
             throw new SchemaException(e);
         }
     }
+
+    // Runs the same transformation as transform(), but sends the result to the given Receiver. No
+    // schema element nodes are created here, so neither a compiler nor a referrer is needed. The
+    // destination must already have its PipelineConfiguration. If the run fails, it may have
+    // received part of the result.
+    public void transformTo(Receiver destination, NodeInfo input, GlobalParameterSet @params) {
+        try {
+            XsltController controller = prepareController(input, @params);
+            controller.applyTemplates(input, new TreeReceiver(destination));
+        } catch (TransformerException e) {
+            throw new SchemaException(e);
+        }
+    }
+
+    // Makes the controller for one run. Both kinds of output use it, so that the stylesheet sees
+    // the same parameters, base output URI and context item whichever way the result is delivered.
+    private XsltController prepareController(NodeInfo input, GlobalParameterSet @params) {
+        XsltController controller = pss.newController();
+        controller.initializeController(@params);
+        controller.setBaseOutputURI(input.getSystemId());
+        controller.setGlobalContextItem(input);
+        return controller;
+    }
 }
